When a node terminal flips from input to output, its docked constant survives only on method calls; on any other node the constant and its wire are deleted, losing the value the user entered. Let a diagram type choose to keep such constants undocked, with today's behaviour as the default.

When a terminal's direction goes from `Input` to `Output`, the rule chooses between two outcomes with the test `terminal.Connectable is MethodCall`. For a method call the constant is only undocked and stays on the diagram. For every other connectable the constant and its wire are both deleted. A constant holds a value that somebody entered, so deletion costs more than tidiness, and the type test gives a diagram type no way to ask for the gentler outcome.

The undocking branch already does what is wanted, so I only need to widen the condition that leads to it. A boolean fixed at construction fits, because the diagram models each add their own `new DockedConstantBatchRule()` to their rules, and that is the natural point for each of them to choose. Adding more node types next to `MethodCall` would impose the choice on every diagram. A settable property would let the behaviour change after the rule is registered, so I prefer a readonly field. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. Existing registrations then compile and behave as before.

Take a constant docked to an input of a node that is not a `MethodCall`, where that input becomes an output. Today the condition is false, so the constant and its wire are deleted. With the option set to true, the condition is true and the constant is undocked instead. With the parameterless constructor the field is false, and the result is still deletion. On a `MethodCall` the constant is undocked whichever value is passed. The null check on `terminal` stays in front of both alternatives, so the option does not let a null terminal into the undocking branch.

A test should pin down those combinations: a plain node with the option off and on, and a method call with it off. The case with the option on should also check that the constant keeps its value and is no longer docked. It still has to be checked that the wire left behind is shown again after undocking on a plain node; that is probably so, since method calls already depend on the same branch.

@@ -36,6 +36,29 @@
         /// </summary>
         private static readonly Expression<Func<WireableTerminal, NationalInstruments.SourceModel.Direction>> _directionExpression;
 
+        /// <summary>
+        /// When true, a constant docked to a terminal that becomes an output is undocked on every
+        /// kind of node, not only on method calls.
+        /// </summary>
+        private readonly bool _keepConstantsOnDirectionChange;
+
+        /// <summary>
+        /// Creates a rule that keeps constants on a direction change only for method calls.
+        /// </summary>
+        public DockedConstantBatchRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with a choice of what happens to constants on a direction change.
+        /// </summary>
+        /// <param name="keepConstantsOnDirectionChange">True to undock the constant instead of deleting it.</param>
+        public DockedConstantBatchRule(bool keepConstantsOnDirectionChange)
+        {
+            _keepConstantsOnDirectionChange = keepConstantsOnDirectionChange;
+        }
+
         static DockedConstantBatchRule()
         {
             var x = Expression.Parameter(typeof(WireableTerminal), "x");
@@ -187,9 +210,9 @@
                 && propChange.OldValue == NationalInstruments.SourceModel.Direction.Input && propChange.NewValue == NationalInstruments.SourceModel.Direction.Output)
             {
                 WireableTerminal terminal = propChange.TargetElement;
-                // On a method call the constant is only undocked, keeping it on the diagram; on
-                // any other connectable the constant and its wire are both deleted.
-                if (terminal != null && terminal.Connectable is MethodCall)
+                // On a method call, or on any connectable if the rule was created to keep constants,
+                // the constant is only undocked; otherwise the constant and its wire are deleted.
+                if (terminal != null && (_keepConstantsOnDirectionChange || terminal.Connectable is MethodCall))
                 {
                     WireableTerminal otherSrc = propChange.TargetElement.GetOppositeTerminal();
                     if (otherSrc != null)
